Whoever starts a team tournament has to remember each team record together with the team it was made for, because ending a record requires both and nothing can answer which record belongs to a team. Losing or mixing up a pair leaves a record alive, or detaches the wrong team from it. On the creating side we want to get the live record for a team, end a team's record knowing only the team, and end all remaining records of one type in a single step. Existing create and destroy calls must keep working as they do.

CreateTeamData makes an item with CreateItem(null), calls OnCreated(team) and hands the record back. From then on the class has no memory of what it made. DestroyTeamData takes the record and the team as separate arguments and passes the team straight to OnDestroyed, which calls RemoveVisibilityProvider(team). So the caller has to keep a table of record and team pairs purely to be able to undo what it did.

The record does hold something about its team, but only a TankPlayerTeamReference in _team. OnDestroyed needs the TankPlayerTeam object itself, since that is what was given to AddVisibilityProvider. I could look for a way to resolve the reference back to the object, but I don't want teardown to depend on a lookup that might fail once a team is on its way out. Keeping the object that OnCreated received is more direct, so I add a _createdFor field that is set next to _team and cleared next to it.

For finding records I need a collection on the creating side. The class is generic over the concrete record type, so a private static list is naturally separate per type: clearing KDTournamentTeamData records does not touch records of any other type. A dictionary keyed by team is the obvious alternative, but nothing in CreateTeamData stops a caller from creating two records for the same team today. A dictionary would either throw on the second one or silently forget the first. A list keeps both, and with a handful of teams a linear search costs nothing worth worrying about.

With the list in place the three operations are small. FindTeamData searches from the newest record backwards and returns null when there is no match. A DestroyTeamData overload taking only the team finds the record and forwards to the existing two-argument method, returning whether there was anything to end. DestroyAllTeamData keeps ending the last record until the list is empty. Both go through the existing method, so there is still one path that calls OnDestroyed and then DestroyItem, and subclass unhooking is honoured. KDTournamentTeamData overrides both hooks and calls the base in each, so its records get _createdFor set and cleared without any change there.

Take teams Red and Blue with one record each. Today, ending both means two calls, each with the right record and the right team; passing Red's record with Blue calls RemoveVisibilityProvider(Blue) on it and leaves Red attached. With the new members, FindTeamData(Red) gives Red's record, DestroyTeamData(Red) returns true and removes Red as the provider, and a second DestroyTeamData(Red) returns false. DestroyAllTeamData then ends Blue's record with Blue as its team. If Red had two records, DestroyTeamData(Red) would end the newer one and leave the older one findable.

Order matters in two spots. A record joins the list only after OnCreated returns, so a lookup never yields one whose team is not yet set. It leaves the list before OnDestroyed runs, so code triggered by the unhooking cannot find a record that is half torn down. That also keeps the clearing loop safe: each pass shrinks the list before any subclass code runs, and because the loop rereads the count every time, a handler that ends another record in the middle does no harm. The argument data._createdFor is read before the call, so clearing the field inside OnDestroyed does not disturb it.

I compare teams with ReferenceEquals rather than ==. The question is whether this is the very object that was passed in, and I don't want the answer to depend on any equality TankPlayerTeam may define. The two-argument DestroyTeamData still uses whichever team it is given, even if it differs from the remembered one; quietly correcting it would change what existing callers get.

Two limits need stating. Only CreateTeamData adds to the list, so a side that merely receives records finds nothing through these methods, and the comments say so. The list also holds a strong reference until DestroyTeamData runs. If the networking layer can drop items by itself, for example when a session closes, those records would linger in it; whether that happens for these items still has to be checked, and if it does, the shutdown path should call DestroyAllTeamData first.

Tests should pin down that a created record is found by its team and not by another, that ending by team returns true once and then false, that two records for one team come back newest first, and that clearing leaves nothing findable and passes each record its own team. One more should confirm that the two-argument destroy also makes the record unfindable, since that is the call existing code uses.

@@ -3,7 +3,11 @@
  * factory creates the networked item and then calls OnCreated. The matching destroy calls
  * OnDestroyed before the item goes. The team reference is written ahead of rank and score, so a
  * receiving record knows its team before the creation event fires.
+ *
+ * The creating side also keeps track of its live records, so they can be found by team, ended by
+ * team or ended all at once. Receiving sides do not take part in this.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utilities.Networking;
 
@@ -17,6 +21,18 @@
         /// </summary>
         protected TankPlayerTeam.TankPlayerTeamReference _team;
 
+        /// <summary>
+        /// The team passed to OnCreated, kept so the record can be ended without the caller
+        /// supplying it again. Only set on the creating side and cleared in OnDestroyed.
+        /// </summary>
+        protected TankPlayerTeam _createdFor;
+
+        /// <summary>
+        /// Records made by CreateTeamData and not yet destroyed, oldest first. Each record type
+        /// has its own list.
+        /// </summary>
+        private static readonly List<T> _createdRecords = new List<T>();
+
         public static T CreateTeamData(TankPlayerTeam team)
         {
             // The item is created first. OnCreated then ties it to the team, and subclasses extend
@@ -24,15 +40,57 @@
             T participant = CreateItem(null);
             participant.OnCreated(team);
 
+            // Listed only now, so a lookup never returns a record that has no team yet.
+            _createdRecords.Add(participant);
+
             return participant;
         }
 
         public static void DestroyTeamData(T data, TankPlayerTeam team)
         {
+            // Unlisted first, so nothing can look up a record that is being torn down.
+            _createdRecords.Remove(data);
+
             // OnDestroyed runs before DestroyItem so subclasses can unhook team events while the
             // item still exists.
             data.OnDestroyed(team);
             DestroyItem(data);
+        }
+
+        /// <summary>
+        /// Ends the record found by FindTeamData. Returns false when the team has none.
+        /// </summary>
+        public static bool DestroyTeamData(TankPlayerTeam team)
+        {
+            T data = FindTeamData(team);
+            if (data == null)
+            {
+                return false;
+            }
+
+            DestroyTeamData(data, team);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every live record of this type that was created on this side, newest first.
+        /// </summary>
+        public static void DestroyAllTeamData()
+        {
+            while (_createdRecords.Count > 0)
+            {
+                T data = _createdRecords[_createdRecords.Count - 1];
+                DestroyTeamData(data, data._createdFor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest live record created on this side for the team, or null if there is
+        /// none. Records received from the network are not found.
+        /// </summary>
+        public static T FindTeamData(TankPlayerTeam team)
+        {
+            return _createdRecords.FindLast(data => ReferenceEquals(data._createdFor, team));
         }
 
         public override string name
@@ -75,12 +133,14 @@
             // removes it.
             AddVisibilityProvider(team);
             _team = new TankPlayerTeam.TankPlayerTeamReference(team);
+            _createdFor = team;
         }
 
         protected virtual void OnDestroyed(TankPlayerTeam team)
         {
             RemoveVisibilityProvider(team);
             _team = TankPlayerTeam.TankPlayerTeamReference.nullReference;
+            _createdFor = null;
         }
     }
 }
